The test menu covers the three score boards unevenly. A single gamer can be given a daily or weekly score but never an all-time one, friends' scores exist only for the weekly board, ranks only for daily and all-time, and the rank lists only for all-time. Those combinations cannot be exercised by hand at all.

I want to pick a board once, starting on daily, and have every per-gamer score, score list, friends, rank and rank list button act on that board. Each button should say which board it will hit. Existing board keys and sample values must stay as they are.

The menu knows three boards, daily_score, weekly_score and allTime_score, but each button has one of those keys written into its handler. Whether a call can be tried on a given board therefore depends on whether somebody wrote that particular button. Nothing in the calls themselves explains the gaps: SetScore, FriendsScoreList, GetGlobalRank and the others all take the board key as an ordinary string argument.

Put side by side, the holes are plain. SetScoresArray and SetScore have daily and weekly buttons and no all-time one. FriendsScoresArrayList and FriendsScoreList are only ever called with weeklyScore. GetGlobalRank and GetFacebookRank are called for daily and all-time but not weekly, while GetGlobalScoresList and GetFacebookScoresList see only allTimeScore. Only the global highscore list covers all three.

The first option the code suggests is to follow its own pattern and write the missing buttons. I count what that costs in the gamer window's second row. The score and friends buttons there, with Get Gamer Score List, already ask for five widths of 150 and two of 200, which is 1150 pixels before Reset. Filling the gaps means two more at 150 and four more at 200, or 2250. That row is unusable on most screens.

So I turn the board into a choice instead of a property of each button. The menu already has a model for this: limit and page are typed in one window and read by buttons in others. A board selection sits naturally beside those two fields, and GUILayout.Toolbar gives exactly the right control, a row of mutually exclusive options that returns the selected position. With fewer buttons, the same gamer row drops to 850 pixels while reaching more combinations.

The selection is an int, boardIndex, and three arrays run parallel to it: boardLabels for the text, boardKeys for what is sent, and sampleScores for the fixed lists that SetScoresArray submits. Parallel tables keep the change small and need no new type. The risk is that someone later extends one array and forgets the others, so the comment above them says they share one order.

There is one language detail to settle. A C# instance field initialiser cannot refer to another instance field, so boardKeys cannot be built from dailyScore, weeklyScore and allTimeScore as they stand. I could repeat the literals or fill the array in Start, but the first duplicates the keys and the second separates the table from its declaration. Making the three keys const solves it cleanly. They are private and nothing about them suggests they should vary, so the name and value of each key remain the same wherever it is used.

A shared selection has one drawback: the toolbar lives in the score-list window while most of the buttons it governs are elsewhere, and these windows can be dragged apart. A button called just Set Score would leave the tester guessing, and it would be easy to write to the wrong board. I therefore prefix each affected label with the current board label. With Daily selected the button still reads Set Daily Score, and with AllTime it reads AllTime Global Rank, so most familiar captions survive.

Changing captions on the fly is safe in this kind of interface. The number and order of controls is the same whichever board is selected, so the layout pass and the following event passes agree. The affected buttons also have fixed widths, so a longer label does not shift its neighbours. A click on the toolbar only changes boardIndex; no API call hangs off it, so switching boards sends nothing.

As an example, take gamer index "2" and score "12345". Today Set Daily Score calls SetScore with "daily_score" and 12345, Set Weekly Score does the same with "weekly_score", and no button can send that value to "allTime_score". With AllTime selected, the single score button calls SetScore with "allTime_score" and 12345. If the field holds "12a", int.TryParse still returns false and still nothing is sent.

Ranks show the opposite gap. Today the four buttons pass "daily_score" or "allTime_score" to GetGlobalRank and GetFacebookRank, and the weekly rank is out of reach. With Weekly selected, the two remaining buttons pass "weekly_score", with friendList still going to the Facebook variant. The rank list buttons behave alike, so selecting Weekly sends "weekly_score" with the parsed limit, where now they always send "allTime_score".

The sample lists need some care, because the daily and weekly buttons send different values. I keep both arrays exactly, starting with 112 and 10 respectively, so a press on either board submits what it submits today. The all-time board has no list yet, so it gets ten fixed values in the thousands. SetScoresArray probably only reads the array it is given; if it sorted in place, a shared field would keep that order where a local array would not, and that is worth a quick check.

Some habits do change. On opening, the selection is Daily, so the friends buttons ask for the daily board until Weekly is chosen, and the rank lists no longer start on all-time. A separate default per window would avoid that but would bring back several hidden board settings, which is the confusion I want to remove. The visible prefix makes the starting state clear enough. The main menu opens this screen by its scene name, so it is unaffected.

I leave the parsing alone. The buttons still run int.Parse on the gamer index, limit and page as they do now, and an empty gamer slot still fails as it does now. Those are separate questions from board coverage, and mixing them in would blur what changes. The global list button keeps creating its own PR_FBScore, so it still works before any gamer has been created or loaded.

What has to be pinned down is the mapping. For each of the three positions, the label, the key and the sample list must belong to the same board, and all three arrays must have the same length. By hand, I would create the gamers, step through Daily, Weekly and AllTime, and press every prefixed button once per board, comparing what the results window shows with the board in the caption. A score set on all-time should then be findable through the all-time lists.

@@ -73,9 +73,30 @@
     /// Board keys shared by the seed scores, the per-gamer score buttons, the list windows and the
     /// rank calls; all of them must match for a seeded score to show up in a list.
     /// </summary>
-    private string dailyScore = "daily_score";
-    private string weeklyScore = "weekly_score";
-    private string allTimeScore = "allTime_score";
+    private const string dailyScore = "daily_score";
+    private const string weeklyScore = "weekly_score";
+    private const string allTimeScore = "allTime_score";
+
+    /// <summary>
+    /// The three arrays below share one order, so boardIndex picks the label, the key and the
+    /// sample list of the same board; a new board needs an entry in each of them.
+    /// </summary>
+    private string[] boardLabels = { "Daily", "Weekly", "AllTime" };
+    private string[] boardKeys = { dailyScore, weeklyScore, allTimeScore };
+    /// <summary>
+    /// Fixed ten-value lists, so each press of the scores list button sends the same values for
+    /// the selected board.
+    /// </summary>
+    private int[][] sampleScores = {
+        new int[] { 112, 22, 3, 4, 5, 6, 7, 8, 9, 10 },
+        new int[] { 10, 20, 30, 940, 50, 60, 70, 890, 90, 100 },
+        new int[] { 4100, 4200, 4300, 9400, 4500, 4600, 4700, 8900, 4900, 5000 }
+    };
+    /// <summary>
+    /// Set by the toolbar in the score-list window and read by every button whose label starts
+    /// with or contains a board name.
+    /// </summary>
+    private int boardIndex = 0;
 
     /// <summary>
     /// Both descriptions are edited through text fields in their own windows, so the seed buttons
@@ -270,51 +291,37 @@
         if (GUILayout.Button("Reset", GUILayout.Width(btnWidth)))
             myGamers[int.Parse(gamerIndex)].ResetGamer(null);
 
-        if (GUILayout.Button("Set Daily Scores List", GUILayout.Width(btnWidth)))
-        {
-            // A fixed ten-value array, so each press sends the same list.
-            int[] scores = { 112, 22, 3, 4, 5, 6, 7, 8, 9, 10 };
-            myGamers[int.Parse(gamerIndex)].SetScoresArray(dailyScore, scores, null);
-        }
-
-        if (GUILayout.Button("Set Weekly Scores List", GUILayout.Width(btnWidth)))
-        {
-            int[] scores = { 10, 20, 30, 940, 50, 60, 70, 890, 90, 100 };
-            myGamers[int.Parse(gamerIndex)].SetScoresArray(weeklyScore, scores, null);
-        }
-
-        if (GUILayout.Button("Weekly Friends scores List", GUILayout.Width(btnWidthBig)))
+        // The labels name the selected board, because its toolbar sits in another window.
+        if (GUILayout.Button("Set " + boardLabels[boardIndex] + " Scores List", GUILayout.Width(btnWidth)))
+        {
+            myGamers[int.Parse(gamerIndex)].SetScoresArray(boardKeys[boardIndex], sampleScores[boardIndex], null);
+        }
+
+        if (GUILayout.Button(boardLabels[boardIndex] + " Friends scores List", GUILayout.Width(btnWidthBig)))
         {
             // Parses limit and page from the score-list window's fields, so invalid text there
             // also stops this button.
-            myGamers[int.Parse(gamerIndex)].FriendsScoresArrayList(friendList, weeklyScore, int.Parse(limit), int.Parse(page), null);
-        }
-
-        if (GUILayout.Button("Set Daily Score", GUILayout.Width(btnWidth)))
+            myGamers[int.Parse(gamerIndex)].FriendsScoresArrayList(friendList, boardKeys[boardIndex], int.Parse(limit), int.Parse(page), null);
+        }
+
+        if (GUILayout.Button("Set " + boardLabels[boardIndex] + " Score", GUILayout.Width(btnWidth)))
         {
             // Nothing is sent while the score field holds no number.
             int scoreValue;
             // For example "12345" sends 12345, while "12a" or an empty field sends nothing and
             // raises no error.
             if (int.TryParse(score, out scoreValue))
-                myGamers[int.Parse(gamerIndex)].SetScore(dailyScore, scoreValue, null);
-        }
-
-        if (GUILayout.Button("Set Weekly Score", GUILayout.Width(btnWidth)))
-        {
-            int scoreValue;
-            if (int.TryParse(score, out scoreValue))
-                myGamers[int.Parse(gamerIndex)].SetScore(weeklyScore, scoreValue, null);
+                myGamers[int.Parse(gamerIndex)].SetScore(boardKeys[boardIndex], scoreValue, null);
         }
         if (GUILayout.Button("Get Gamer Score List", GUILayout.Width(btnWidth)))
         {
             myGamers[int.Parse(gamerIndex)].ScoreList(null);
         }
-        if (GUILayout.Button("Weekly Friends scores", GUILayout.Width(btnWidthBig)))
-        {
-            // Takes the same arguments as the list-array variant above, with the weekly board and
-            // the shared friend list.
-            myGamers[int.Parse(gamerIndex)].FriendsScoreList(friendList, weeklyScore, int.Parse(limit), int.Parse(page), null);
+        if (GUILayout.Button(boardLabels[boardIndex] + " Friends scores", GUILayout.Width(btnWidthBig)))
+        {
+            // Takes the same arguments as the list-array variant above, with the selected board
+            // and the shared friend list.
+            myGamers[int.Parse(gamerIndex)].FriendsScoreList(friendList, boardKeys[boardIndex], int.Parse(limit), int.Parse(page), null);
         }
 
         GUILayout.FlexibleSpace();
@@ -337,24 +344,15 @@
         GUILayout.Label("Page:");
         page = GUILayout.TextField(page, GUILayout.Width(50));
 
-        if (GUILayout.Button("Daily Scores List", GUILayout.Width(btnWidth)))
-        {
-            // A new PR_FBScore is made on each click, so these three buttons need no filled gamer
-            // slot.
+        // The board picked here also applies to the score, friends, rank and rank list buttons in
+        // the other windows; switching it sends no API call.
+        boardIndex = GUILayout.Toolbar(boardIndex, boardLabels, GUILayout.Width(btnWidthBig));
+
+        if (GUILayout.Button(boardLabels[boardIndex] + " Scores List", GUILayout.Width(btnWidth)))
+        {
+            // A new PR_FBScore is made on each click, so this button needs no filled gamer slot.
             PR_FBScore score = new PR_FBScore();
-            score.GlobalHighscoreList(dailyScore, int.Parse(limit), int.Parse(page), null);
-        }
-
-        if (GUILayout.Button("Weekly scores List", GUILayout.Width(btnWidthBig)))
-        {
-            PR_FBScore score = new PR_FBScore();
-            score.GlobalHighscoreList(weeklyScore, int.Parse(limit), int.Parse(page), null);
-        }
-
-        if (GUILayout.Button("AllTime scores List", GUILayout.Width(btnWidth)))
-        {
-            PR_FBScore score = new PR_FBScore();
-            score.GlobalHighscoreList(allTimeScore, int.Parse(limit), int.Parse(page), null);
+            score.GlobalHighscoreList(boardKeys[boardIndex], int.Parse(limit), int.Parse(page), null);
         }
 
         GUILayout.FlexibleSpace();
@@ -368,23 +366,15 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
 
-        if (GUILayout.Button("Daily Global Rank", GUILayout.Width(btnWidth)))
+        if (GUILayout.Button(boardLabels[boardIndex] + " Global Rank", GUILayout.Width(btnWidth)))
         {
             // Global and Facebook ranks use the same board key; the Facebook variant also passes
             // the friend list.
-            myGamers[int.Parse(gamerIndex)].GetGlobalRank(dailyScore, null);
-        }
-        if (GUILayout.Button("Daily Facebook Rank", GUILayout.Width(btnWidth)))
-        {
-            myGamers[int.Parse(gamerIndex)].GetFacebookRank(dailyScore, friendList, null);
-        }
-        if (GUILayout.Button("AllTime Global Rank", GUILayout.Width(btnWidth)))
-        {
-            myGamers[int.Parse(gamerIndex)].GetGlobalRank(allTimeScore, null);
-        }
-        if (GUILayout.Button("AllTime Facebook Rank", GUILayout.Width(btnWidth)))
-        {
-            myGamers[int.Parse(gamerIndex)].GetFacebookRank(allTimeScore, friendList, null);
+            myGamers[int.Parse(gamerIndex)].GetGlobalRank(boardKeys[boardIndex], null);
+        }
+        if (GUILayout.Button(boardLabels[boardIndex] + " Facebook Rank", GUILayout.Width(btnWidth)))
+        {
+            myGamers[int.Parse(gamerIndex)].GetFacebookRank(boardKeys[boardIndex], friendList, null);
         }
 
         GUILayout.FlexibleSpace();
@@ -399,14 +389,14 @@
         GUILayout.FlexibleSpace();
         
         // btnWidth * 1.5f gives 225-pixel buttons in this window and the two below it.
-        if (GUILayout.Button("AllTime Global Rank List", GUILayout.Width(btnWidth * 1.5f)))
-        {
-            myGamers[int.Parse(gamerIndex)].GetGlobalScoresList(allTimeScore, int.Parse(limit), null);
-        }
-        if (GUILayout.Button("AllTime Facebook Rank List", GUILayout.Width(btnWidth * 1.5f)))
+        if (GUILayout.Button(boardLabels[boardIndex] + " Global Rank List", GUILayout.Width(btnWidth * 1.5f)))
+        {
+            myGamers[int.Parse(gamerIndex)].GetGlobalScoresList(boardKeys[boardIndex], int.Parse(limit), null);
+        }
+        if (GUILayout.Button(boardLabels[boardIndex] + " Facebook Rank List", GUILayout.Width(btnWidth * 1.5f)))
         {
             // Passes the raw friend ID array rather than friendList.
-            myGamers[int.Parse(gamerIndex)].GetFacebookScoresList(allTimeScore, strFriendIDs, int.Parse(limit), null);
+            myGamers[int.Parse(gamerIndex)].GetFacebookScoresList(boardKeys[boardIndex], strFriendIDs, int.Parse(limit), null);
         }
 
         if (GUILayout.Button("Start Weekly Challenge", GUILayout.Width(btnWidth * 1.5f)))
